The slime overlay goes wrong when slime changes come close together. Slime applied while the previous one is still being removed stays marked as disappearing, so the fresh slime can be played off and hidden. Slime that replaces the flame overlay gets its shine triggers while the shine is still inactive, so a buffed peg can come up with the wrong shine. A buff that drops to zero can leave the minimal shine waiting to play.

The overlay should always end up matching the latest slime and buff, whatever came before, and buff changes should not disturb a removal in progress.

The overlay has three inputs: ApplySlime puts a slime on, StartSlimeDestruction begins taking it off, and SetSlimeShine follows the peg's buff. Each reads sensibly alone, but each sends its triggers as if the overlay were settled. The trouble lies in the sequences, where one call arrives before the effect of the last one is over.

The most serious sequence is a new slime during a removal. StartSlimeDestruction arms SlimeOff on the slime animator and sets _isDisappearing to true. ApplySlime then picks a controller, tints the sprite and arms SlimeOn, but never touches _isDisappearing. By the description at the top of the class, the overlay counts as disappearing until SlimeOffFinished hides it, so the new slime inherits the old one's fate.

Take StartSlimeDestruction followed shortly by ApplySlime with Yolk and a buff of 0. Under the present lines the sprite turns to the yolk colour, SlimeOn is armed, and _isDisappearing is still true. If the off animation is running or SlimeOff is still waiting, the overlay can go on to finish the removal and vanish although the peg now carries yolk. Under the new lines the removal is called off first: the flag is false, both animators are back at their entry state, and SlimeOn is the only trigger armed on the slime animator.

Clearing the flag alone would not be enough. The off animation probably announces its own end, and a SlimeOff that no transition has used stays armed. Assigning the controller does not reliably help either, since every type but FlameOverlay seems to share one controller and I don't want to rely on a reassignment of the same one restarting anything. Animator.Rebind returns the state machine to its entry state and its parameters to their defaults, which is also where a freshly enabled overlay starts, so SlimeOn should behave as it does on first application.

I considered resetting the SlimeOff trigger instead of rebinding. That deals with a trigger still waiting but not with an off animation already playing, which is the likelier case when a peg is hit again a few frames later. I also considered queueing the new slime until the old one has gone. That would leave the peg showing the wrong slime for the length of the animation while RegularPeg has already taken the new physics material, so replacing at once is the better match.

The rebind happens only when a removal is in progress. Slime replacing slime on a settled overlay keeps today's path: the controller is assigned, the tint set, and SlimeOn sent again. The rebind also comes before the controller and the colour are assigned, because it may write default values to animated properties, and the new tint has to win.

The second sequence is about order inside ApplySlime. FlameOverlay deactivates the shine object. When another type follows, the present code calls SetSlimeShine first and activates the object only afterwards. An Animator on an inactive object does not take triggers, and by default it starts from its entry state when its object is enabled, so anything sent beforehand is lost.

With FlameOverlay and then BouncySlime at a buff of 3, the present lines send SlimeOn and ShineMinimal to the inactive shine and then switch it on, leaving it in its entry state with neither trigger armed. The new lines switch the shine object on first and then send the same two triggers to a live animator. For FlameOverlay the shine still ends up inactive and SlimeOn is still not sent, so that type looks as it does today. I put the flame exception into one small predicate, so the activation and the triggers are decided by the same answer.

The third gap is in SetSlimeShine. With a non-zero buff it resets ShineRegular before arming ShineMinimal, but the zero branch has no counterpart. If the buff goes to 2 and back to 0 before the shine animator has used the first trigger, both ShineMinimal and ShineRegular are armed, and the minimal shine may play on a peg without a buff. Dropping both shine triggers before choosing one makes the rule symmetrical: after that pair of calls only ShineRegular is armed.

Once the clearing is in front, the nested branches reduce to two questions: is slime being put on, and is there a buff. The four combinations keep their triggers. No buff while applying gives SlimeOn, no buff otherwise gives ShineRegular, a buff while applying gives SlimeOn and ShineMinimal, and a buff otherwise gives ShineMinimal. Keeping those results exact matters because RegularPeg calls the method with only the buff amount, relying on the default for the second argument.

SetSlimeShine also has to know when to stay quiet. During a removal, a buff change today can arm ShineRegular or ShineMinimal right after SlimeOff and light the shine up on an overlay that is leaving. Ignoring the call is safe because the next ApplySlime is given the current buff amount anyway. The same reasoning covers a shine hidden by the flame: there is nothing to animate, and whatever slime replaces it brings its own amount. Nothing needs to be remembered between calls.

StartSlimeDestruction needs the mirror image. A shine trigger armed just before the removal could still fire after the off animation, so the shine triggers are dropped before SlimeOff is sent, and an inactive shine is skipped. I leave a pending SlimeOn on the slime animator alone: the off state may only be reachable once the slime is on, and clearing it might strand the removal. How the controllers are wired is worth checking in the editor, both for that and for the entry state the rebind relies on.

Tests should pin the sequences rather than the single calls. In play mode, start a removal, apply Yolk, wait past the length of the off animation, and check that the overlay is still active with the yolk tint. Apply FlameOverlay, then BouncySlime with a buff of 3, and check that the shine object is active and reaches the minimal state. Go from a buff of 2 to 0 within one frame and check for the regular shine. Finally, change the buff during a removal and check that the overlay still disappears. The public signatures stay as they are, so the calls in RegularPeg compile unchanged.

@@ -3,8 +3,10 @@
  * physics material each slime type calls for. Awake caches the first Animator under the object as
  * the slime animator and a second one, if present, as the shine animator. It also saves the
  * default controller and collider material to fall back on. ApplySlime switches controller and
- * colour and starts the on animations. StartSlimeDestruction plays the off animation and marks the
- * overlay as disappearing until SlimeOffFinished hides it.
+ * colour and starts the on animations, after calling off a removal that is still running.
+ * StartSlimeDestruction plays the off animation and marks the overlay as disappearing until
+ * SlimeOffFinished hides it or a new slime takes over. SetSlimeShine follows the peg's buff, but
+ * leaves the shine alone while the overlay is disappearing or the shine is hidden.
  */
 using UnityEngine;
 
@@ -34,6 +36,8 @@
         private Animator _animator;
         private Animator _shineAnimator;
 
+        // True from StartSlimeDestruction until the overlay is hidden or ApplySlime puts a new
+        // slime on it.
         private bool _isDisappearing;
         
         private void Awake()
@@ -70,27 +74,39 @@
 
         public void ApplySlime(Peg.SlimeType slimeType, int pegBuffAmount)
         {
+            // The old slime may still be on its way out. Stop that before anything is set up for
+            // the new one, or the new slime would be hidden along with it.
+            if (_isDisappearing)
+            {
+                CancelSlimeDestruction();
+            }
+
             _animator.runtimeAnimatorController = GetAnimatorForSlimeType(slimeType);
             _spriteRenderer.color = GetColorForSlimeType(slimeType);
 
-            // FlameOverlay uses its own controller with no SlimeOn trigger and hides the shine;
-            // every other type triggers SlimeOn and shows the shine.
-            if (slimeType != Peg.SlimeType.FlameOverlay)
+            bool usesSlimeAnimations = UsesSlimeAnimations(slimeType);
+
+            // The shine is switched on or off before any trigger is sent, because an animator on
+            // an inactive object loses its triggers.
+            if (_shineAnimator != null) _shineAnimator.gameObject.SetActive(usesSlimeAnimations);
+
+            if (usesSlimeAnimations)
             {
                 _animator.SetTrigger(SlimeOnAnimHash);
                 SetSlimeShine(pegBuffAmount, true);
-                if (_shineAnimator != null) _shineAnimator.gameObject.SetActive(true);
-            }
-            else
-            {
-                if (_shineAnimator != null) _shineAnimator.gameObject.SetActive(false);
             }
         }
 
         public void StartSlimeDestruction()
         {
             _animator.SetTrigger(SlimeOffAnimHash);
-            if (_shineAnimator != null) _shineAnimator.SetTrigger(SlimeOffAnimHash);
+            if (IsShineActive())
+            {
+                // A buff change still waiting to play must not light the shine up again after
+                // SlimeOff.
+                ClearShineTriggers();
+                _shineAnimator.SetTrigger(SlimeOffAnimHash);
+            }
             
             _isDisappearing = true;
         }
@@ -103,33 +119,38 @@
 
         public void SetSlimeShine(int pegBuffAmount, bool puttingSlimeOn = false)
         {
-            if (_shineAnimator == null) return;
-
-            // With no buff, the shine plays SlimeOn while slime is being applied and ShineRegular
-            // otherwise.
-            if (pegBuffAmount == 0)
-            {
-                if (puttingSlimeOn)
-                {
-                    _shineAnimator.SetTrigger(SlimeOnAnimHash);
-                }
-                else
-                {
-                    _shineAnimator.SetTrigger(SlimeShineRegularHash);
-                }
-            }
-            else
-            {
-                if (puttingSlimeOn)
-                {
-                    _shineAnimator.SetTrigger(SlimeOnAnimHash);
-                }
-
-                // With a buff, any pending ShineRegular trigger is cleared so it cannot fire after
-                // ShineMinimal.
-                _shineAnimator.ResetTrigger(SlimeShineRegularHash);
+            // A slime on its way out keeps its off animation, and a hidden shine cannot take
+            // triggers. ApplySlime passes the current buff again when the next slime goes on.
+            if (_isDisappearing || !IsShineActive()) return;
+
+            // Triggers stay armed until a transition uses them, so whatever an earlier buff amount
+            // left waiting is dropped before the new one is played.
+            ClearShineTriggers();
+
+            if (puttingSlimeOn)
+            {
+                _shineAnimator.SetTrigger(SlimeOnAnimHash);
+            }
+
+            if (pegBuffAmount != 0)
+            {
                 _shineAnimator.SetTrigger(SlimeMinimalAnimHash);
             }
+            else if (!puttingSlimeOn)
+            {
+                // With no buff, SlimeOn is enough while slime is being applied; ShineRegular is
+                // only for slime that is already there.
+                _shineAnimator.SetTrigger(SlimeShineRegularHash);
+            }
+        }
+
+        /// <summary>
+        /// FlameOverlay uses its own controller with no SlimeOn trigger and hides the shine; every
+        /// other type triggers SlimeOn and shows the shine.
+        /// </summary>
+        private bool UsesSlimeAnimations(Peg.SlimeType slimeType)
+        {
+            return slimeType != Peg.SlimeType.FlameOverlay;
         }
 
         public RuntimeAnimatorController GetAnimatorForSlimeType(Peg.SlimeType slimeType)
@@ -189,5 +210,35 @@
                     return _defaultMaterial;
             }
         }
+
+        /// <summary>
+        /// Calls off a running removal so that a new slime can take over the overlay.
+        /// </summary>
+        private void CancelSlimeDestruction()
+        {
+            _isDisappearing = false;
+
+            // Rebind returns an animator to its entry state and clears its parameters, so neither a
+            // playing off animation nor a waiting SlimeOff trigger carries over to the new slime.
+            _animator.Rebind();
+            if (IsShineActive()) _shineAnimator.Rebind();
+        }
+
+        /// <summary>
+        /// True if there is a shine animator and its object is active, so it can take triggers.
+        /// </summary>
+        private bool IsShineActive()
+        {
+            return _shineAnimator != null && _shineAnimator.gameObject.activeInHierarchy;
+        }
+
+        /// <summary>
+        /// Drops buff changes the shine has not played yet. Call only while the shine is active.
+        /// </summary>
+        private void ClearShineTriggers()
+        {
+            _shineAnimator.ResetTrigger(SlimeShineRegularHash);
+            _shineAnimator.ResetTrigger(SlimeMinimalAnimHash);
+        }
     }
 }
